The session helper can wait for an alert only in the sense of "has this alert ever been shown since the session started". When a test triggers the same alert twice, for example a second sync that ends in "Sync completed" again, the second wait returns at once because of the first alert. The test then goes on before the second sync has finished. Tests need a way to wait for a fresh occurrence of an alert, one shown after the alert the last wait found, without changing how the existing wait behaves.

Today `WaitForAlert` hands `WaitFor` a check that runs `FormsApplicationActivity.Alerts.Any(...)`, matching on either the alert's title or its message. The list is cleared only in the constructor, so the check asks whether a matching alert was ever shown in the session. That is fine for a single sync or a single error. It cannot express "wait for the next one". Suppose a test syncs, waits for "Sync completed", changes something and syncs again. The second `WaitForAlert("Sync completed")` matches the first alert immediately and returns while the second sync is still running.

The appointment tests already wait on "Sync completed", so this situation is close at hand. I do not want to change the meaning of `WaitForAlert`. A test may well wait for an alert that appeared before another one it already waited for, and making the existing call stricter would break such a test silently. So the existing method keeps its "at any time" meaning, and a second public method waits only for alerts after the last one found.

To know what "after" means, the session needs a position in the alert list. I keep a private `m_alertsSeen` counter on the session. It holds the index just past the latest alert any wait has matched. Both public methods go through one private helper that takes a starting index. It pairs each alert with its index, keeps those at or past the start that match the title or message, and returns the first such index plus one, boxed as an object. When nothing matches, `FirstOrDefault` gives null, so `WaitFor` keeps polling exactly as it does now. A match gives a non-null int, which is not a bool, so `WaitFor` returns it. The helper then raises `m_alertsSeen` to at least that value, so a later new-alert wait starts after it.

`WaitForAlert` calls the helper from index 0. It finds the same first match `Any` would have found and uses the same "alert " + message description, so its result and its timeout text stay as they are. It also moves the counter forward. That is what a test means when it waits for an alert and then asks for the next one.

I considered two other approaches. One is clearing `Alerts` after each wait. That would destroy history that other waits rely on, and `WaitForAlert` would lose its "at any time" meaning. The other is counting alerts before the action that triggers them. That forces every test to take a snapshot itself and is easy to get wrong when the alert arrives quickly. A counter owned by the session avoids both problems.

A worked example. Alerts holds ["Sync completed"] at index 0. Under the current lines, a second `WaitForAlert("Sync completed")` returns immediately. Under the new lines, the first `WaitForAlert` finds index 0 and sets `m_alertsSeen` to 1. Then `WaitForNewAlert("Sync completed")` ignores index 0 and keeps polling until the list becomes ["Sync completed", "Sync completed"], finds index 1, and sets the counter to 2. A second example: Alerts is ["Sync failed", "Sync completed"] and the counter is 0. `WaitForNewAlert("Sync completed")` returns with the counter at 2, and a following `WaitForNewAlert("Sync failed")` waits for a fresh failure instead of matching index 0.

Edge cases. The list is only read inside `Run`, on the main thread, which is where the existing check already reads it. The counter is touched only on the test thread. Each session is a new instance and the constructor clears `Alerts`, so the counter starts at 0 in step with the empty list. Because of `Math.Max`, a plain `WaitForAlert` that matches an early alert never moves the counter backwards.

A test should pin down both behaviours. Running two syncs and calling `WaitForNewAlert("Sync completed")` after the first wait should see the second alert. A repeated `WaitForAlert` for an alert already shown should still return at once.

@@ -30,6 +30,7 @@
 
         public readonly string DataFolder;
         private readonly WebApplication m_server;
+        private int m_alertsSeen;
         public MainActivity Activity { get; private set; }
 
         static AppSession()
@@ -131,9 +132,29 @@
             }
         }
 
+        /// <summary>Waits until an alert with the title or message has been shown in this session, at any time.</summary>
         public void WaitForAlert(string message)
         {
-            WaitFor(() => FormsApplicationActivity.Alerts.Any(a => a.Title == message || a.Message == message), "alert " + message);
+            WaitForAlertFrom(0, message, "alert " + message);
+        }
+
+        /// <summary>
+        /// Waits until an alert with the title or message is shown after the alert the last wait found,
+        /// so that an alert shown a second time is waited for anew.
+        /// </summary>
+        public void WaitForNewAlert(string message)
+        {
+            WaitForAlertFrom(m_alertsSeen, message, "new alert " + message);
+        }
+
+        private void WaitForAlertFrom(int from, string message, string what)
+        {
+            int next = (int)WaitFor(() => FormsApplicationActivity.Alerts
+                .Select((alert, index) => (Alert: alert, Index: index))
+                .Where(shown => shown.Index >= from && (shown.Alert.Title == message || shown.Alert.Message == message))
+                .Select(shown => (object)(shown.Index + 1))
+                .FirstOrDefault(), what);
+            m_alertsSeen = Math.Max(m_alertsSeen, next);
         }
 
         public T Find<T>(string name) where T : Element
